When the Vector4 Create block fails, all a graph author gets is "Object creation error!", even though the usual cause is that one of the four inputs does not hold a float. They then have to check x, y, z and w one by one. The error text should say which input could not be read and what type it needs. Failures that have nothing to do with reading an input should keep today's text. The block's description should also say what the block does and what happens on such an error, since it currently lists only parameter names and types.

The block reads four inputs, casts each to float and passes all four casts straight into the Vector4 constructor in one statement. If any cast throws, a bare catch writes the fixed string "Object creation error!" to errorMessage and fires Error. By then the code no longer knows which of the four reads failed, so the text cannot say. The author of a visual graph sees only that text, and nothing in it points at the wiring that needs fixing.

The description has a similar gap. It lists input and output names with their types, but it never says that inputs are copied to the outputs of the same name, nor what an unsuitable input leads to. The header comment does say that an exception sets errorMessage and fires Error, but someone using the block in the editor probably reads the description and not the source. The runtime text and the description belong together here: one names the input at fault, and the other explains the rule it broke.

To name the input, I need to know how far the reads got. I split the single expression into four local reads in the same x, y, z, w order, with the same casts, and keep a small string holding the letter of the input being read. It starts at "x", moves on after each successful read, and becomes null once all four are done. The string has to be declared before the try, because the catch needs it. Putting the exception's own message into errorMessage would be shorter, but a cast failure describes types and would not say which of the four inputs was involved. Four separate try blocks would also work, at the cost of repeating the error handling four times.

The null state matters because the try also covers storing the vector and copying the inputs out. A failure there is not an input problem, and blaming w because it was read last would send the author the wrong way. In that case the catch falls back to exactly "Object creation error!", so those failures read as they do now. For a failed read I keep the same sentence as the opening and add the detail after it. A graph that checks how the text begins still works, but one that compares the whole string for equality would stop matching on input failures. That is a visible consequence of the request, and I accept it.

Take x = 1, y holding the text "2", z = 3 and w = 4. Under the present lines the cast of y throws inside the constructor call, result is not assigned, and errorMessage becomes "Object creation error!". Under the new lines x is read, the marker moves to "y", the cast throws, and errorMessage becomes "Object creation error! Input y could not be read as a Single (float)." Error fires in both cases. With y = 2 as a float, both versions store a Vector4 of (1, 2, 3, 4), and errorMessage is not touched by this code.

If several inputs are wrong, only the first in x, y, z, w order is named, because reading stops at the first failure. With both x and w holding text, the message names x, and w shows up on the next run once x is fixed. That seems acceptable for a short message, and it keeps the reads in today's order. An input without any value probably fails its cast as well, and the wording "could not be read" fits that case better than a claim about a wrong type would.

In the description I keep the parameter lists word for word, in case anything relies on their layout, and add a sentence before them and one after. Splitting the literal into concatenated pieces is still a constant expression, so it stays valid as an attribute argument. The header comment and the comments around the reads and in the catch need to follow, since the message is no longer always fixed.

A test should put a non-float value into each input in turn and check that errorMessage names that letter, that Error fires, and that result and the four copied outputs keep their earlier values. One more case should make x and w both wrong and expect x. Another should provoke a failure after the reads, for example while storing result, and expect the short text without any input name.

@@ -2,7 +2,7 @@
  * Builds a Unity Vector4 from four float inputs when the entry trigger fires, stores it in result,
  * and copies each input to its matching output so later blocks can reuse them. On success the
  * default trigger fires. Any exception during the casts or the construction sets errorMessage and
- * fires Error instead.
+ * fires Error instead. When an input cannot be read as a float, errorMessage names that input.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -12,7 +12,22 @@
     [VisualLogicBlock("Instance", "Math/Vector4",
         ParentName = "Vector4 Create")]
     [VisualLogicBlockDescription(
-        "Vector4 Constructor\r\n\r\nInput parameters:\r\n - x (Single)\r\n - y (Single)\r\n - z (Single)\r\n - w (Single)\r\n\r\nOutput parameters:\r\n - x (Single)\r\n - y (Single)\r\n - z (Single)\r\n - w (Single)\r\n - result (Instance of Vector4)\r\n - errorMessage (String)\r\n"
+        "Vector4 Constructor\r\n\r\n" +
+        "Builds a Vector4 from four floats and copies each input to the output of the same name.\r\n\r\n" +
+        "Input parameters:\r\n" +
+        " - x (Single)\r\n" +
+        " - y (Single)\r\n" +
+        " - z (Single)\r\n" +
+        " - w (Single)\r\n\r\n" +
+        "Output parameters:\r\n" +
+        " - x (Single)\r\n" +
+        " - y (Single)\r\n" +
+        " - z (Single)\r\n" +
+        " - w (Single)\r\n" +
+        " - result (Instance of Vector4)\r\n" +
+        " - errorMessage (String)\r\n\r\n" +
+        "If an input cannot be read as a Single, the Error trigger fires, errorMessage names the first " +
+        "such input and no other output is written.\r\n"
         )]
     public class Vector4Constructor : LogicBlock
     {
@@ -36,11 +51,23 @@
         [EntryTrigger]
         public void In()
         {
+            // The input being read, for the error text. Null once all four have been read.
+            string pendingInput = "x";
+
             try
             {
-                // The vector is built before any output is copied. If an input cast throws, none
-                // of xOut to wOut is written and control goes straight to the catch.
-                result.Value = new Vector4((float)(xIn.Value), (float)(yIn.Value), (float)(zIn.Value), (float)(wIn.Value));
+                // All inputs are read before anything is written. If a cast throws, neither result
+                // nor any of xOut to wOut is written and control goes straight to the catch.
+                float x = (float)(xIn.Value);
+                pendingInput = "y";
+                float y = (float)(yIn.Value);
+                pendingInput = "z";
+                float z = (float)(zIn.Value);
+                pendingInput = "w";
+                float w = (float)(wIn.Value);
+                pendingInput = null;
+
+                result.Value = new Vector4(x, y, z, w);
 
                 {
                     xOut.Value = xIn.Value;
@@ -59,8 +86,11 @@
             }
             catch
             {
-                // The message is fixed, and the exception itself is not kept.
-                errorMessage.Value = "Object creation error!";
+                // A failed read names its input, any other failure gets the general text alone.
+                // The exception itself is not kept.
+                errorMessage.Value = pendingInput == null
+                    ? "Object creation error!"
+                    : "Object creation error! Input " + pendingInput + " could not be read as a Single (float).";
 
                 ActivateTrigger("Error");
             }
